These tests read and write hall-of-fame.dat, the same file the game keeps its real scores in. Running them wipes whatever table a player has built up and leaves a test table behind instead, with ZED in it, the default rows, or nothing at all. Only some tests start from a clean table, and a failed assertion in the cut-off-file test leaves a broken file on disk. Every test should start without a table file and leave the file exactly as it found it. There should also be a case that pins down what a missing file gives and that storing creates it.

Each test here builds a TopScore through NewTable, and that table is loaded from the path in TableFile, which comes from Game.Game.GetDataFilePath("hall-of-fame.dat"). The header comment calls it hall-of-fame.dat too. Nothing in the class points the game at a separate test copy, so this is probably the file a real install keeps its scores in. The tests treat it as scratch space.

StoredTableComesBackAfterARestart and PutPlacesAScoreAtItsRankAfterEqualOnes begin with File.Delete(TableFile). CutOffOrEmptyScoreFileFallsBackToTheDefaults overwrites the file twice with WriteAllBytes and deletes it after its using block. NameIsTypedWithLettersBackspaceAndReturn and TopScoreScrollsAndEscReturns touch nothing and take whatever file happens to be there. Take a player who has their own table and runs the suite. The first test deletes that table, puts ZED at 2455 and calls Store, and its own comment says the result has 11 rows. That file then stays on disk until another test deletes it. The player's real scores are gone either way.

The cleanup is fragile as well. CutOff's closing File.Delete comes after the using block. If the second Assert.Equal(Defaults, ...) fails, the exception skips that line, and the next run of the game finds the empty file the test wrote. If the first assertion fails, it finds the six-byte row 3, 'Z', 'E', 'D', 1, 2 that stops partway through. The game probably falls back to the defaults for both, as the test expects, but only because the fallback happens to work.

What I want is for the whole class to isolate itself. Before each test, whatever table file exists is set aside and removed, so every test starts from the default rows. After each test, the file goes back to exactly what it was, even if the test failed. xUnit already has the hooks for this. It creates a new instance of the test class for every fact, runs the constructor before the test, and calls Dispose afterwards if the class implements IDisposable. Dispose runs whether the test passes or throws. IDisposable is in System, which the file already imports, so no new using is needed.

I considered doing the restore inside each test with try and finally around the using block. That would mean seven copies of the same bookkeeping. A future test could easily leave it out, and the start-from-defaults rule would still depend on each test remembering File.Delete. A per-instance constructor and Dispose keeps the rule in one place and covers the jukebox and fullscreen tests as well. Those never open the table on purpose, but GameWindow might. I also considered copying the file to a side name next to it. That leaves a stray file behind if the process dies, and it needs a name the game never uses. Holding the bytes in a readonly byte[] field is simpler. A null value means there was no file before the test.

The constructor reads the bytes if File.Exists(TableFile) and then deletes the file. Dispose writes the saved bytes back with File.WriteAllBytes when it has them. Otherwise it deletes whatever the test created. File.Delete on a path with no file does not throw, so a test that never stored anything is fine. The tests already call File.Delete(TableFile) unguarded, so the path's directory must already exist for the suite to run today. I add no new failure mode there.

Once the constructor removes the file, the File.Delete lines at the top of StoredTable and PutPlaces are redundant, and I take them out. Keeping them would suggest that other tests might not start clean. CutOff's trailing File.Delete goes too, because Dispose now handles its cleanup and, unlike that line, still runs after a failed assertion. The header comment says "most tests delete that file first". That stops being true, so I rewrite it to say that every test starts with the file set aside and gets the previous file back afterwards.

Order matters in one place. Dispose on the test class runs after the test method returns. By then the using block has already disposed the GameWindow, so the game cannot write the table again after the restore. Within one test class, xUnit runs the facts one after another, so two instances never set aside the same file at once. If another test class elsewhere also writes hall-of-fame.dat, xUnit could run it in parallel with this one, and the two could race. That probably still has to be checked across the suite, but it is no worse than today's unguarded deletes.

With the constructor in place, a case that was only implied can be checked directly. With no table file, a fresh TopScore holds exactly Defaults: ten rows of PnK from 2500 down to 2410. Calling Store then creates the file. The new fact first asserts that File.Exists(TableFile) is false, which pins down that the constructor really set the file aside. Then it checks Rows(NewTable(window)) against Defaults, calls Store, asserts that the file now exists, and asserts that a second NewTable reads back the same ten rows. CutOff covers truncated and empty files. This case covers the missing file, which is the state most players start in.

As an example, suppose a player's file holds one row, say XYZ at 3000, plus the defaults. Today, once StoredTable has run, the file holds the 11-row table with ZED at 2455, and XYZ is gone for good. With the new lines, the constructor keeps those bytes and removes the file. StoredTable then builds and stores its 11 rows exactly as before. Dispose writes the player's bytes back, and the game shows XYZ at 3000 again. Now a machine with no file at all: CutOff writes its two bad files, and at the end the file is deleted by Dispose, not by the trailing line. If its first assertion failed, today the six-byte file would stay behind. Now Dispose deletes it.

None of the existing assertions change. StoredTable still checks for 11 rows and a matching reload. PutPlaces still expects 2410 from MinScore and its three rows at indices 5, 6 and 7. CutOff still compares against Defaults. The typing, scrolling, jukebox and fullscreen facts are untouched, apart from now running against a known-missing table file instead of whatever an earlier test left behind. For the typing and scrolling tests that makes the starting table deterministic, which it was not before.

@@ -1,8 +1,9 @@
 /*
  * Tests the hall-of-fame table and the jukebox in a game window. The table is read from and
- * written to hall-of-fame.dat, so most tests delete that file first to start from the default
- * rows. The typing and scrolling tests drive the table's own key loops from a Keys thread that
- * watches private fields.
+ * written to hall-of-fame.dat, the same file the game keeps its real scores in. Each test
+ * therefore starts with that file set aside, so the table begins from the default rows, and
+ * the file as it was before the test is put back afterwards. The typing and scrolling tests
+ * drive the table's own key loops from a Keys thread that watches private fields.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,37 @@
 
 namespace PunkMan.Tests
 {
-	public class ScoreAndMusicTests
+	public class ScoreAndMusicTests : IDisposable
 	{
 		static readonly string TableFile = Game.Game.GetDataFilePath("hall-of-fame.dat");
+
+		/// <summary>
+		/// The contents of the table file before the test, or null if there was none.
+		/// </summary>
+		readonly byte[] savedTable;
+
+		/// <summary>
+		/// xUnit makes a new instance for every test, so this runs before each one: it keeps
+		/// whatever table file is there and removes it, so the test starts from the defaults.
+		/// </summary>
+		public ScoreAndMusicTests()
+		{
+			savedTable = File.Exists(TableFile) ? File.ReadAllBytes(TableFile) : null;
+			File.Delete(TableFile);
+		}
+
+		/// <summary>
+		/// Runs after each test, even a failed one, and leaves the table file as it was found:
+		/// the kept bytes are written back, or whatever the test made is removed if there was
+		/// no file before.
+		/// </summary>
+		public void Dispose()
+		{
+			if (savedTable != null)
+				File.WriteAllBytes(TableFile, savedTable);
+			else
+				File.Delete(TableFile);
+		}
 
 		static TopScore NewTable(GameWindow window)
 		{
@@ -41,7 +70,6 @@
 		[Fact]
 		public void StoredTableComesBackAfterARestart()
 		{
-			File.Delete(TableFile);
 			using (GameWindow window = new GameWindow())
 			{
 				TopScore table = NewTable(window);
@@ -57,7 +85,6 @@
 		[Fact]
 		public void PutPlacesAScoreAtItsRankAfterEqualOnes()
 		{
-			File.Delete(TableFile);
 			using (GameWindow window = new GameWindow())
 			{
 				TopScore table = NewTable(window);
@@ -88,7 +115,23 @@
 				File.WriteAllBytes(TableFile, new byte[0]);
 				Assert.Equal(Defaults, Rows(NewTable(window)));
 			}
-			File.Delete(TableFile);
+		}
+
+		[Fact]
+		public void MissingScoreFileGivesTheDefaultsAndStoreCreatesIt()
+		{
+			// The constructor has set any table file aside, so there is none to read here.
+			Assert.False(File.Exists(TableFile));
+			using (GameWindow window = new GameWindow())
+			{
+				TopScore table = NewTable(window);
+				Assert.Equal(Defaults, Rows(table));
+				// Storing the untouched defaults writes the file, and reading it back gives the
+				// same ten rows.
+				table.Store();
+				Assert.True(File.Exists(TableFile));
+				Assert.Equal(Defaults, Rows(NewTable(window)));
+			}
 		}
 
 		[Fact]
